On the export format step, switching between text, CSV and Excel empties the target file box, even when only the extension no longer fits. A user who has browsed to a folder and named a file must do it all again just to compare formats or correct a wrong choice.

Keep the chosen folder and name when the format changes, with the extension matching the new format. Where the path does not end in txt, csv or xls, or a file already exists under the resulting name, the box should still go empty as it does now. The save dialog should offer the same filters as before.

The cause sits in radioGroup1_SelectedIndexChanged. Its first statement sets FilePath.Text to string.Empty on every change of format, whatever the box holds. The comment there gives the motive: the extension belongs to the old format. That is true of the last three letters of the path, but the folder and the base name are just as good for the new format, and they are the part that costs the user effort to enter.

So I want the handler to compute a replacement path rather than discard the old one. By the time the handler runs, the radio group already reports the new index, so the new extension is easy to find. The old index is no longer available, though. I could remember it in a field and update it on each change, but that is state that has to be kept correct across loading as well. The path itself already tells me what I need: if its suffix is one of the three export extensions, it can be swapped.

That calls for one list of extensions in the same order as the radio items: txt, csv, xls. The order is already fixed by the filter branches in FilePath_ButtonClick, where index 0 gives txt, 1 gives csv and 2 gives xls. If I add a list and leave those branches alone, the order is stated twice in places that must agree, so I build the filter from the list too. The pattern "{0}(.{0})|*.{0}" with txt gives "txt(.txt)|*.txt", which is character for character the present string, and the csv and xls strings follow in the same way. With index -1 no branch matches today and the filter stays empty; a lookup that returns an empty string for an index outside the list preserves that.

Take "D:\out\report.txt" with text selected, and the user switches to CSV. Under the present handler the box becomes empty. Under the new one the last dot is found, "txt" is recognised, and the box shows "D:\out\report.csv". Switching on to Excel gives "D:\out\report.xls". The suffix comparison ignores case, so "D:\out\Report.TXT" becomes "D:\out\Report.csv", with the base name kept as typed.

What about paths that do not end in an export extension? For "D:\out\report.dat" I could append the new extension, or replace dat with it. Either is a guess about what the user meant, and for a bare folder such as "D:\out\" appending would make a nonsense name. I prefer to carry the path over only when the suffix is recognised and to clear the box otherwise, which is exactly what happens now. A dot in a folder name is safe under this rule: in "D:\my.dir\report" the text after the last dot is "dir\report", which matches nothing, so the box is emptied rather than the folder name damaged.

The less obvious risk is overwriting. Clearing the box today sends the user back to a file choice, and a save dialog normally asks before an existing file is replaced; whether this one is configured otherwise still has to be checked. If the handler silently turns report.txt into report.csv while a report.csv already lies in that folder, nobody has agreed to replace that file. I therefore test whether the new name exists and fall back to the empty box if it does. The price is small: someone who switches away from an existing file and back again has to pick it once more, as they must today.

I considered showing a confirmation message in that case instead. It would interrupt a user who is only clicking through the formats, and it would need a new text in the resources. An empty box is a state the step already deals with, since the comment in the handler says DataExprot rejects it until a file is picked.

For splitting the path I stay with plain string operations instead of Path.GetExtension or Path.ChangeExtension. On the .NET Framework those throw for invalid path characters, and the box may well accept typed text. LastIndexOf and Substring cannot fail here, and File.Exists returns false for a malformed path rather than throwing, so a bad path merely gets its new suffix and is left for the validation when the step is completed.

Nothing changes for callers. UCheckDataType creates this control with its parameterless constructor and looks into its child controls, and neither the constructor nor the control tree is touched. The new members are private. The visibility switch that follows in the handler keeps working on the same index. The summary at the top of the file says that changing the format clears the path, so that sentence has to be corrected too.

A test should pin the three swaps between known extensions, an upper-case suffix, an empty box staying empty, an unknown suffix and a dotted folder name both clearing the box, and an existing target clearing it. It should also check that the three filter strings are unchanged, and that index -1 still leaves the filter empty.

@@ -2,8 +2,9 @@
  * Lets the user pick an export format (text, CSV or Excel), a code page for the text formats, and
  * a target file, and stores those choices in the shared ExportMainUI state. Load restores the
  * saved format and path from ExportMainUI, builds the radio and code-page items, and picks a
- * default code page from the current culture. Changing the format clears the path and shows or
- * hides the code-page controls. DataExprot validates the path and writes the path and code page,
+ * default code page from the current culture. Changing the format gives the path the extension of
+ * the new format, or clears it when that is not possible, and shows or hides the code-page
+ * controls. DataExprot validates the path and writes the path and code page,
  * returning false when the path is empty or unusable.
  */
 using System;
@@ -21,6 +22,11 @@
     public partial class UCSelectDataType : DevExpress.XtraEditors.XtraUserControl, IDataExprot
     {
         /// <summary>
+        /// 各导出格式的扩展名，顺序与radioGroup1的选项一致
+        /// </summary>
+        private static readonly string[] exportExtensions = new string[] { "txt", "csv", "xls" };
+
+        /// <summary>
         /// 数据导出－选择文件格式
         /// </summary>
         public UCSelectDataType()
@@ -79,17 +85,10 @@
         {
             string filter = string.Empty;
             //根据用户的选择，另存为不同的文件类型
-            if (radioGroup1.SelectedIndex == 0)
-            {
-                filter = "txt(.txt)|*.txt";
-            }
-            else if (radioGroup1.SelectedIndex == 1)
-            {
-                filter = "csv(.csv)|*.csv";
-            }
-            else if (radioGroup1.SelectedIndex == 2)
-            {
-                filter = "xls(.xls)|*.xls";
+            string extension = SelectedExtension();
+            if (extension != string.Empty)
+            {
+                filter = string.Format("{0}(.{0})|*.{0}", extension);
             }
             // When no format is selected (index -1), the filter stays empty.
             saveFileDialog1.Filter = filter;
@@ -268,9 +267,9 @@
         /// <param name="e"></param>
         private void radioGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching format drops the chosen file, whose extension belonged to the old format.
-            // DataExprot then rejects the step until a new file is picked.
-            FilePath.Text = string.Empty;
+            // Switching format keeps the chosen folder and name under the new extension if it can.
+            // Otherwise the path is empty, and DataExprot rejects the step until a file is picked.
+            FilePath.Text = CarryOverPath(FilePath.Text);
             if (radioGroup1.SelectedIndex == 0 || radioGroup1.SelectedIndex == 1) //txt,csv
             {
                 ControlDisPlay(true);
@@ -279,6 +278,38 @@
             {
                 ControlDisPlay(false);
             }
+        }
+        /// <summary>
+        /// 返回所选导出格式的扩展名，未选择格式时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string SelectedExtension()
+        {
+            int index = radioGroup1.SelectedIndex;
+            if (index < 0 || index >= exportExtensions.Length)
+            {
+                return string.Empty;
+            }
+            return exportExtensions[index];
+        }
+        /// <summary>
+        /// 将路径的扩展名换成所选导出格式的扩展名，无法沿用时返回空字符串
+        /// </summary>
+        /// <param name="_path"></param>
+        /// <returns></returns>
+        private string CarryOverPath(string _path)
+        {
+            string extension = SelectedExtension();
+            int dot = _path.LastIndexOf('.');
+            // Only a path that ends in one of the export extensions is carried over.
+            if (extension == string.Empty || dot < 0
+                || Array.IndexOf(exportExtensions, _path.Substring(dot + 1).ToLowerInvariant()) < 0)
+            {
+                return string.Empty;
+            }
+            string newPath = _path.Substring(0, dot + 1) + extension;
+            // The user has not agreed to overwrite a file of this name, so it must be picked again.
+            return System.IO.File.Exists(newPath) ? string.Empty : newPath;
         }
         /// <summary>
         /// 绑定数据库保存的数据类型
